In the project type list, the only way to open an existing project type is the small Bewerk button at the end of each row. Double-clicking a row does nothing, although that is what users try first in a list like this. Every maintenance tab also gets the same title "Projecttype", whether it holds a new project type or an existing one, so several open tabs cannot be told apart. A double-click anywhere on a row should open that project type, as Bewerk does. Each tab should show which project type it holds, or that it is a new one.

Today `dgvSelect_CellClick` ignores clicks on the header row or the row header column. It opens `FrmBelvoBexProjectTypeMaint` only when the clicked column is named `knBewerk`. That open sets `pubVulDGVonActivated`, reads `ProjectTypeNummer` from the row into `pubKeyValueInt`, and passes "Projecttype" as the tab title. `Nieuw` passes the same title with no key. A click on any other cell, such as the code or description, does nothing, and there is no double-click handling at all. The button column has a narrow width of 10, so the rest of the visible row is dead space as far as opening is concerned.

The simplest fix that fits the existing structure is to move the body of the Bewerk branch into one private method that takes a row index. The button click and a new `CellDoubleClick` handler can both call it. That keeps the key lookup and the refill flag in one place, so the two ways of opening cannot drift apart. I subscribe to `dgvSelect.CellDoubleClick` in the constructor, next to the other setup of base controls such as `gbActief`. `dgvSelect` is a grid with `pubSQLDGV` and `DataSource`, so it is a `DataGridView` and has the standard event. The base form probably does not wire that event for its own purposes, but that still has to be checked so that a double-click does not also trigger some base behaviour.

I could make the whole row act as a button by dropping the column check in `CellClick`. But a single click is what users use to select a row and to scroll. Opening a tab on every stray click would be worse than the current situation, so the double-click stays separate and the Bewerk button stays as it is.

Edge cases in the double-click handler: a double-click on the column header arrives with `RowIndex` -1 and must be ignored, as in `CellClick`. A double-click on the row header (column -1) still names a real row, so I let it open that row. I must not index `Columns[-1]`, though, so the column name check only runs when `ColumnIndex` is not -1. A double-click on the `knBewerk` cell is already two clicks, and `CellClick` opens the form for each of them. The double-click handler therefore skips that column, so it does not add yet another tab on top of those.

Inside the shared method I skip the grid's new-row placeholder, in case the grid allows adding rows. There `ProjectTypeNummer` is null, and `Convert.ToInt32(null)` would quietly give 0 and open the form on key 0. That is a small behaviour change for the Bewerk button on such a row, and it is the right one. Real rows always carry their number, because it is the table key.

For the tab title I read `ProjectTypeCode` from the same row with `Convert.ToString`, which turns `DBNull` into an empty string, and trim it. If a code is there, the title becomes "Projecttype " plus the code. If not, it falls back to the old "Projecttype". `Nieuw` now titles its tab "Nieuw projecttype". The list's own tab, opened elsewhere as "Projecttypes", is unaffected. `FormulierOpTabblad` probably uses the title only as text. If it used the title to find an already open tab, distinct titles would only make that lookup more precise.

Take a row with `ProjectTypeNummer` 3 and code "NAC". With the present lines, a click on its Bewerk button opens the maintenance form with `pubKeyValueInt` 3 in a tab titled "Projecttype". A double-click on its description cell does nothing. With the new lines, the Bewerk click opens the same form with key 3 in a tab titled "Projecttype NAC", and the double-click on the description does exactly the same. Nieuw opens an empty form titled "Nieuw projecttype" instead of "Projecttype".

The file's header comment says that Nieuw and the Bewerk button set `pubVulDGVonActivated`. The class summary says Nieuw and Bewerk open the form. Both become incomplete once a double-click opens the form too, so I extend them. The Bewerk button's tooltip also mentions the double-click, so users can discover it. That is the only visible text in the grid columns that changes. Column names, widths and the `ProjectTypeNummer` key column stay as they are, so the shared method can keep reading it.

A test on the list should pin down a few things. A double-click on a data cell opens the maintenance form with that row's `ProjectTypeNummer` and sets `pubVulDGVonActivated`. A double-click on the header row or on the Bewerk column opens nothing extra. The tab titles come out as "Projecttype" plus the code, "Nieuw projecttype", and plain "Projecttype" for a row with an empty code.

@@ -1,9 +1,10 @@
 /*
  * Loads every row of MAccProjectTypes, ordered by code, into the base selection grid, and opens
  * the maintenance form for a new project type or a chosen one. VulDGVAsync clears the columns
- * before it binds the table and adds its own, so a refill does not pile up columns. Nieuw and the
- * Bewerk button both set pubVulDGVonActivated before they open the form, so the list is read again
- * once the user comes back to it.
+ * before it binds the table and adds its own, so a refill does not pile up columns. Nieuw, the
+ * Bewerk button and a double click on a row all set pubVulDGVonActivated before they open the
+ * form, so the list is read again once the user comes back to it. The tab of the form names the
+ * project type it holds, or says that it is a new one.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// List of the project types of all branches (MAccProjectTypes: nacalculatie, aanneemsom, branchemanagement ...),
-    /// each with the colour the concept invoices show it in; Nieuw and Bewerk open the maintenance form in its own tab.
+    /// each with the colour the concept invoices show it in; Nieuw, Bewerk or a double click on a row open the
+    /// maintenance form in its own tab.
     /// </summary>
     public class FrmBelvoBexProjectTypeSelect : FrmBelvoBexBasisSelect
     {
@@ -26,6 +28,8 @@
             tbFormulierNaam.Text = "Projecttypes";
             // Project types have no active flag.
             gbActief.Visible = false;
+            // A double click anywhere on a row opens that project type, just like its Bewerk button.
+            dgvSelect.CellDoubleClick += dgvSelect_CellDoubleClick;
         }
 
         protected override async Task VulDGVAsync()
@@ -41,7 +45,7 @@
             Formulieren.AddCheckBoxKolom(dgvSelect, "cbProjectTypeDefault", "Standaard", "ProjectTypeDefault", 5, "Standaard projecttype", false);
             Formulieren.AddTekstKolom(dgvSelect, "ProjectTypeKleurNummer", "Kleur", "ProjectTypeKleurNummer", 10, 0, "Kleur in de concept facturen", "L", false, true, false, false, "");
             Formulieren.AddTekstKolom(dgvSelect, "ProjectTypeKleurOmschrijving", "Kleur omschrijving", "ProjectTypeKleurOmschrijving", 20, 0, "", "L", false, true, false, false, "");
-            Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk dit projecttype");
+            Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk dit projecttype (of dubbelklik op de regel)");
             // ProjectTypeNummer is the key that a click on Bewerk reads from the row, so this
             // column must stay in the grid.
             Formulieren.AddTekstKolom(dgvSelect, "ProjectTypeNummer", "Nummer", "ProjectTypeNummer", Program.ScriptaBreedte, 0, "", "L", false, true, false, false, "");
@@ -52,7 +56,7 @@
         protected override void Nieuw()
         {
             pubVulDGVonActivated = true;
-            clMisaUtil.FormulierOpTabblad(new FrmBelvoBexProjectTypeMaint(), "Projecttype");
+            clMisaUtil.FormulierOpTabblad(new FrmBelvoBexProjectTypeMaint(), "Nieuw projecttype");
         }
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -65,11 +69,39 @@
             }
             if (dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
             {
-                pubVulDGVonActivated = true;
-                // The row's ProjectTypeNummer becomes pubKeyValueInt, so the maintenance form
-                // opens on that project type, whereas Nieuw passes no key.
-                clMisaUtil.FormulierOpTabblad(new FrmBelvoBexProjectTypeMaint() { pubKeyValueInt = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["ProjectTypeNummer"].Value) }, "Projecttype");
+                OpenProjectType(e.RowIndex);
             }
+        }
+
+        private void dgvSelect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has no project type. A double click on the row header (column -1)
+            // still names a row, so only a real column is checked by name.
+            if (e.RowIndex == -1)
+            {
+                return;
+            }
+            // A double click on Bewerk is already handled by its two clicks in dgvSelect_CellClick.
+            if (e.ColumnIndex != -1 && dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
+            {
+                return;
+            }
+            OpenProjectType(e.RowIndex);
+        }
+
+        private void OpenProjectType(int rowIndex)
+        {
+            DataGridViewRow row = dgvSelect.Rows[rowIndex];
+            // The empty row for adding has no ProjectTypeNummer to open.
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            pubVulDGVonActivated = true;
+            string code = Convert.ToString(row.Cells["ProjectTypeCode"].Value).Trim();
+            // The row's ProjectTypeNummer becomes pubKeyValueInt, so the maintenance form
+            // opens on that project type, whereas Nieuw passes no key. The tab shows its code.
+            clMisaUtil.FormulierOpTabblad(new FrmBelvoBexProjectTypeMaint() { pubKeyValueInt = Convert.ToInt32(row.Cells["ProjectTypeNummer"].Value) }, code == "" ? "Projecttype" : "Projecttype " + code);
         }
     }
 }
